In the hub's photo gallery, each album row shows one picture, the newest photo, and it stays that way for as long as the list is open. A player with many photos of a model sees nothing of the older ones without opening the album. Please add an inspector setting, in seconds, that lets the rows step back through their albums' photos, one row changing at a time so the list stays smooth. With the setting at zero, which must be the default, the gallery behaves as it does today. Stepping should rest once an album has been opened, until the list is next rebuilt.

When the list is built, each album gets its package name, its name id and a single thumbnail, loaded for the item at count - 1. By the class summary that is the newest photo. The parsed meta is used for that one lookup and then dropped, because Album has no field for it. So once the list is up, nothing in an album knows which other photos exist, and a row has no way to show them.

The smallest thing that opens this up is to keep the meta on the album, together with the index of the photo on display. Both are already at hand where the album is filled in, and the thumbnail load can use the stored index instead of the bare count - 1. The first picture is therefore the same one as now. I prefer this to loading every thumbnail at the start, which would hold a texture per photo in memory for a feature that may be switched off.

The step goes backwards, from newest to oldest and then round again, because the row already starts at the newest. Take an album with three photos. Today its row loads index 2 and stays there. With an interval of 3 seconds, the index goes from 2 to (2 + 3 - 1) % 3 = 1, then to 0, then to (0 + 3 - 1) % 3 = 2, the newest again. With the interval at 0, Update returns before touching the timer and the row stays on index 2, as today.

I could let all albums change together when the interval elapses, but then one frame would load a thumbnail for each of them, probably from disk, and the list might stutter in the middle of a scroll. Taking one album per interval keeps that to a single load at a time. The setting then means the time between two changes anywhere in the list, not the time per row, and the comment on the field has to say so. With two albums of three photos each and an interval of 3, each row changes about every 6 seconds.

Some albums have to be passed over. One with a single photo has nothing else to show, and one whose material is still null has probably not been drawn yet, so a load for it would be wasted. The search walks on from the last album that was looked at and stops at the first that can change. With an album of three photos followed by an album of one, the second is skipped and the first changes at every interval. If no album qualifies, or the list is empty, the loop ends after at most one round and nothing is loaded. An empty list also never reaches the modulo, so there is no division by zero.

For the picture itself, I set mainTexture on the album's own material and then destroy the texture it replaces. The row most likely holds that same material object, so the new picture should appear without redrawing the list. I therefore do not call Invalidate on the scroller, which could disturb a scroll in progress, but it needs a look on a device that GuiImage really draws from the material it was given. The album's thumbnail field always points at the current texture, so the cleanup in DestroyItems should still find the right one, and the replaced ones do not pile up.

The photo editor is the awkward case. Tapping a row opens it, and a player can probably delete photos there, while the meta kept on the album would still list them. Stepping on in the background could then ask for a thumbnail that is gone. So the release handler pauses the stepping before it calls PhotoEditor.Instance.Show, and CreateItems lifts the pause. The gallery menu calls both RefreshItems and Show on this component, and RefreshItems rebuilds the list. Whether it is called each time the editor closes still has to be checked. If it is not, the rows simply stay still, which is harmless.

CreateItems also sets the timer back to 0 and the album position to -1. A rebuilt list thus shows its first pictures for a full interval, and the first album is the first to be considered. Without that, an old position would merely start the round somewhere else, but a predictable start is easier to test.

The timer uses Time.deltaTime, so the rows stand still if the game sets its time scale to zero. That seems acceptable for a decoration. The public methods keep their signatures, so the menu's calls to OnInitialize, RefreshItems and Show compile and work as before. The class summary speaks only of the newest thumbnail, so it gets a sentence about the interval.

A test should pin down that an interval of 0 never changes a thumbnail, that an album of three goes through indices 2, 1, 0, 2, and that single-photo albums are skipped. It should also confirm that only one album changes per interval, and that after a tap nothing moves until the list is rebuilt.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The hub's list of photo albums, one for each model with saved photos. A row shows the album's
 /// newest thumbnail (child image) and the model's name (child text "Label"); tapping it opens the
-/// album in the photo editor.
+/// album in the photo editor. With a slide interval set, the rows take turns stepping back through
+/// the older photos of their albums.
 /// </summary>
 public class GuiPhotoGalleryInventory : MonoBehaviour,
 										IGuiListDataProvider
@@ -15,11 +16,21 @@
 		public int nameId;
 		public Texture2D thumbnail;
 		public Material material;
-	}
+		public PhotoMeta meta;
+		public int photoIndex; // the existing item that the thumbnail shows
+	}
+
+	// Seconds between two thumbnail changes in the list; only one album changes at a time.
+	// Zero keeps every row on its newest photo.
+	[SerializeField]
+	private float m_SlideInterval = 0f;
 
 	private List<Album> m_Albums = new List<Album>();
 	private GuiScroller m_Scroller;
 	private GuiFrontend m_Frontend;
+	private float m_SlideTimer = 0f;
+	private int m_SlideAlbum = -1;
+	private bool m_SlidesPaused = false;
 
 	void IGuiListDataProvider.UpdateRenderer(int index, GuiBehaviour renderer)
 	{
@@ -65,6 +76,21 @@
 		m_Scroller.Selection = -1;
 	}
 
+	private void Update()
+	{
+		if (m_SlideInterval <= 0f || m_SlidesPaused)
+		{
+			return;
+		}
+
+		m_SlideTimer += Time.deltaTime;
+		if (m_SlideTimer >= m_SlideInterval)
+		{
+			m_SlideTimer = 0f;
+			ShowNextSlide();
+		}
+	}
+
 	public void Show(bool show, GuiFrontend frontend)
 	{
 		m_Frontend = frontend;
@@ -89,6 +115,9 @@
 	{
 		if (0 <= index && index < m_Albums.Count)
 		{
+			// Photos can be deleted in the editor, so the metas are not used again until the list is
+			// rebuilt.
+			m_SlidesPaused = true;
 			PhotoEditor.Instance.Show(true, m_Frontend, m_Albums[index].nameId, m_Albums[index].packageName);
 		}
 	}
@@ -96,6 +125,10 @@
 	private void CreateItems()
 	{
 		DestroyItems();
+
+		m_SlideTimer = 0f;
+		m_SlideAlbum = -1;
+		m_SlidesPaused = false;
 
 		// GameSave.LoadPhotoMetas reads the model folders, which don't exist before anything was
 		// saved.
@@ -117,7 +150,9 @@
 				Album album = new Album();
 				album.packageName = names[i];
 				album.nameId = GetNameId(names[i]);
-				album.thumbnail = GameSave.LoadPhotoThumbnail(names[i], meta.GetExistingItem(count - 1).Guid);
+				album.meta = meta;
+				album.photoIndex = count - 1;
+				album.thumbnail = GameSave.LoadPhotoThumbnail(names[i], meta.GetExistingItem(album.photoIndex).Guid);
 				m_Albums.Add(album);
 			}
 		}
@@ -141,6 +176,33 @@
 		m_Scroller.Invalidate();
 	}
 
+	/// <summary>
+	/// Steps the next album that can change to its next older photo, or from the oldest back to the
+	/// newest.
+	/// </summary>
+	private void ShowNextSlide()
+	{
+		for (int i = 0; i < m_Albums.Count; i++)
+		{
+			m_SlideAlbum = (m_SlideAlbum + 1) % m_Albums.Count;
+			Album album = m_Albums[m_SlideAlbum];
+
+			// Without a material the album's row has not been drawn yet.
+			int count = album.meta.ItemsCount();
+			if (null == album.material || count < 2)
+			{
+				continue;
+			}
+
+			Texture2D previous = album.thumbnail;
+			album.photoIndex = (album.photoIndex + count - 1) % count;
+			album.thumbnail = GameSave.LoadPhotoThumbnail(album.packageName, album.meta.GetExistingItem(album.photoIndex).Guid);
+			album.material.mainTexture = album.thumbnail;
+			Destroy(previous);
+			return;
+		}
+	}
+
 	private static int GetNameId(string packageName)
 	{
 		if (ProductIndexLoader.Instance.productIndex != null)
